When a date dimension is added to a container and aggregation is not forced, the field is always grouped by YEAR. A widget that wants another date grouping as its starting point cannot ask for it, and has to rewrite the expression after every add. Containers should accept a default date grouping chosen from the date format functions, with YEAR still the default. A value that is not a date format should fall back to YEAR. Cloning should keep the setting. Callers should also be able to tell whether new date fields will be grouped at all.

In AddSourceField, when DoesRequireAggregateFunction is not true and the clone is neither aggregated nor constant, there is a special case for dates. If the original field is a dimension, the clone's DesiredType is SimplifiedDataType.Date, and AllowedFormats contains FunctionType.YEAR, the query expression becomes clone.BuildDateFormatFunction(FunctionType.YEAR). That format is a literal in the condition and again in the call. The constructor already lets a caller narrow the allowed date formats through allowedDateFormats, but it gives no way to say which allowed format should be the starting grouping. A container meant for finer time series still gets YEAR. A container that excludes YEAR gets no grouping at all, even when it allows other date formats.

I want an optional constructor argument for the default date format, with YEAR as its default. It has to go at the end of the parameter list. Subclasses such as SingleFieldContainer and WidgetSeriesFieldsContainer probably chain to this constructor with positional arguments, and other callers may pass defaultListnerFilterOperator positionally, so inserting it anywhere else would shift those arguments. As a trailing optional parameter, every existing call compiles and resolves to YEAR, which is today's behaviour.

For validation I follow the pattern the constructor already uses for the listener operator. A fixed set of acceptable values is checked with Any, and anything outside it quietly falls back to the default rather than throwing. Here the acceptable set is FunctionExtensions.GetFormatFunctions(SimplifiedDataType.Date), the same source AllowedFormats is built from. A value such as FunctionType.SUM, which is not a date format, is stored as YEAR. Throwing would be stricter, but it would make this argument behave differently from its neighbour in the same signature, and the class's constructor contract is to normalise its input, not reject it.

I considered falling back to the first entry of AllowedFormats when the chosen default is not allowed. I decided against it because it changes results for existing callers. Today, a container built with allowedDateFormats that excludes YEAR gets no date grouping, and the constructor comment says so for a filter that matches none. Under that fallback, the same container would suddenly group by whatever format comes first. So the rule stays simple. The default is applied only when it is in AllowedFormats. Otherwise nothing is applied, as now.

That raises the question of what to store when the default is a real date format but the allowed filter excludes it. I keep it as given rather than normalising it to YEAR. Normalising would turn the chosen format back into YEAR, and YEAR might be allowed, which would apply a grouping the caller never asked for. Keeping the value means nothing is applied, which matches the "never applied" behaviour the allowed filter already has. It also means Clone, which passes AllowedFormats and the default through unchanged, rebuilds an equivalent container.

The stored value is exposed as a read-only DefaultDateFormat property, like DefaultListenerFilterOperator, which is also fixed at construction. Because the stored default can be valid and still never applied, callers building an editor need a direct way to know whether a newly added date dimension will be grouped. I add a read-only GroupsDatesByDefault property that answers AllowedFormats.Contains(DefaultDateFormat). AddSourceField uses this property for its check, so the answer a UI gets and the decision the method makes cannot drift apart. AllowedFormats is a deferred Where over the caller's sequence, and Contains re-enumerates it each time. That is no different from the existing Contains(FunctionType.YEAR) call, so I leave the laziness alone.

Inside AddSourceField, only the date branch changes. The condition replaces AllowedFormats.Contains(FunctionType.YEAR) with GroupsDatesByDefault, and BuildDateFormatFunction receives DefaultDateFormat instead of the YEAR literal. The order of branches stays the same: a date dimension is still considered before the SUM fallback for measures. The surrounding guard on DoesRequireAggregateFunction, IsAggregate and IsConstant is untouched, so forced aggregation still overrides date grouping entirely.

Two comments become false and need rewording. The constructor comment says an empty allowed set means "YEAR grouping is then never applied". It should now speak of the default date grouping. The comment in AddSourceField says date dimensions are grouped by year when YEAR is allowed. It should say they are grouped by the default format when that format is allowed, and mention that YEAR is the default. The constructor's XML summary also gains a sentence describing the new argument and its fallback.

Clone must pass DefaultDateFormat as the last argument. Otherwise a clone silently reverts to YEAR, and cloned widgets start grouping differently from their source. The two subclasses override Clone and probably build their copies through their own constructors. They keep compiling and keep YEAR. Whether they should forward the new setting still has to be checked, but that is outside this class's job and does not change what they produce today.

Example one: a container built with only id and isFilter. The default is YEAR, allowedDateFormats is null, so AllowedFormats is every date format and contains YEAR. Adding a date dimension with DoesRequireAggregateFunction null gives BuildDateFormatFunction(FunctionType.YEAR), exactly as now. GroupsDatesByDefault is true.

Example two: a container built with allowedDateFormats containing only YEAR and a default that is some other date format function. Today the constructor has no such argument, and the field gets the YEAR expression. Under the new code the default is a date format, so it is stored as given. It is not in AllowedFormats, so GroupsDatesByDefault is false and the date dimension keeps its plain expression. The same call with a default of FunctionType.SUM stores YEAR, GroupsDatesByDefault is true, and the field gets the YEAR expression.

Tests should cover several cases. The constructor without the new argument yields YEAR. A non-date function falls back to YEAR. A valid non-YEAR date format is used in the expression built for a date dimension when it is allowed. An allowed filter that excludes the default leaves the date expression unchanged. Forced aggregation still wins over date grouping. Clone preserves DefaultDateFormat and GroupsDatesByDefault. Measures still receive SUM when DoesRequireAggregateFunction is null and no date grouping applies.

@@ -24,9 +24,11 @@
         /// <summary>
         /// Builds a container that holds its own list of fields. Null fields gives an empty list,
         /// and null allowedDateFormats allows every date format function. The canAddField argument
-        /// is stored in CanAddField.
-        /// </summary>
-        public WidgetFieldsContainer(Guid id, bool isFilter, IEnumerable<DataSourceField> fields = null, bool? doesrequiresAggregateFunction = null, Func<object, DataSourceField, bool> canAddField = null, IEnumerable<FunctionType> allowedDateFormats = null, FunctionType defaultListnerFilterOperator = FunctionType.IN)
+        /// is stored in CanAddField. The defaultDateFormat argument chooses the date format function
+        /// used to group date dimensions added with default settings; it must be one of the date
+        /// format functions, otherwise YEAR is used.
+        /// </summary>
+        public WidgetFieldsContainer(Guid id, bool isFilter, IEnumerable<DataSourceField> fields = null, bool? doesrequiresAggregateFunction = null, Func<object, DataSourceField, bool> canAddField = null, IEnumerable<FunctionType> allowedDateFormats = null, FunctionType defaultListnerFilterOperator = FunctionType.IN, FunctionType defaultDateFormat = FunctionType.YEAR)
         {
             this.id = id;
             this.IsFilter = isFilter;
@@ -40,9 +42,13 @@
             this.fields = (fields ?? Enumerable.Empty<DataSourceField>()).ToList();
             // The allowed formats keep the order of the date format functions and drop any
             // requested value that is not one of them. A filter that matches none leaves the set
-            // empty, so YEAR grouping is then never applied.
+            // empty, so the default date grouping is then never applied.
             this.AllowedFormats = allowedDateFormats == null ? FunctionExtensions.GetFormatFunctions(SimplifiedDataType.Date)
                               : FunctionExtensions.GetFormatFunctions(SimplifiedDataType.Date).Where(f => allowedDateFormats.Any(ft => ft == f));
+            // Only a date format function is accepted as the default date grouping. Any other
+            // value falls back to YEAR rather than throwing. A date format that is not in
+            // AllowedFormats is kept as given, so clones carry it, but it is never applied.
+            this.DefaultDateFormat = FunctionExtensions.GetFormatFunctions(SimplifiedDataType.Date).Any(f => f == defaultDateFormat) ? defaultDateFormat : FunctionType.YEAR;
         }
 
         /// <summary>
@@ -83,6 +89,21 @@
         /// Gets the list of allowed date expressions associated with date format functions (if any).
         /// </summary>
         public IEnumerable<FunctionType> AllowedFormats { get;  }
+
+        /// <summary>
+        /// Gets the date format function used to group date dimensions added with default
+        /// settings when aggregation is not forced. Defaults to YEAR.
+        /// </summary>
+        public FunctionType DefaultDateFormat { get; }
+
+        /// <summary>
+        /// Gets a value indicating if date dimensions added with default settings are grouped
+        /// by DefaultDateFormat, that is if DefaultDateFormat is one of the AllowedFormats.
+        /// </summary>
+        public bool GroupsDatesByDefault
+        {
+            get { return AllowedFormats.Contains(DefaultDateFormat); }
+        }
 
         /// <summary>
         /// Sets the given collection of fields in the fields collection.
@@ -150,11 +171,12 @@
                 // already aggregated or constant are left as they are.
                 if ((DoesRequireAggregateFunction != true) && (!clone.SourceQueryField.IsAggregate()) && (!clone.SourceQueryField.IsConstant))
                 {
-                    // Date dimensions are grouped by year when YEAR is allowed. This takes
-                    // priority over the SUM default for measures.
-                    if (field.DesiredType.IsDimension() && clone.DesiredType == SimplifiedDataType.Date && AllowedFormats.Contains(FunctionType.YEAR))
-                    {
-                        clone.SourceQueryField.Expression = clone.BuildDateFormatFunction(FunctionType.YEAR);
+                    // Date dimensions are grouped by DefaultDateFormat (YEAR unless another date
+                    // format was given) when that format is allowed. This takes priority over the
+                    // SUM default for measures.
+                    if (field.DesiredType.IsDimension() && clone.DesiredType == SimplifiedDataType.Date && GroupsDatesByDefault)
+                    {
+                        clone.SourceQueryField.Expression = clone.BuildDateFormatFunction(DefaultDateFormat);
                     }
                     else if ((DoesRequireAggregateFunction != false) && (field.DesiredType.IsMeasure()))
                     {
@@ -212,8 +234,8 @@
         public virtual WidgetFieldsContainer Clone()
         {
             // Each field is cloned. Passing null as canAddField means the copy's CanAddField is
-            // null.
-            return new WidgetFieldsContainer(this.Id, this.IsFilter, this.Fields?.Select(f=>f.Clone()), this.DoesRequireAggregateFunction, null, AllowedFormats, DefaultListenerFilterOperator) { Name  = this.Name };
+            // null. The default date format is carried over so the copy groups dates the same way.
+            return new WidgetFieldsContainer(this.Id, this.IsFilter, this.Fields?.Select(f=>f.Clone()), this.DoesRequireAggregateFunction, null, AllowedFormats, DefaultListenerFilterOperator, DefaultDateFormat) { Name  = this.Name };
         }
     }
 }
